Loading nursery types hands back whatever the data-access layer returns after the session has already been committed. If that result is still being read lazily, the reading happens outside the session, and a failure there is neither rolled back nor logged. A rollback that fails also replaces the error that stopped the load, so the real cause is lost. Both the synchronous and the asynchronous load should return nursery types that are completely read within the session, and always report the original failure, with a failed rollback only logged. Cancelling an asynchronous load should also take effect during that reading.

Both load methods follow the same pattern. They get a data store service, start a session, call the data-access service, commit, and return what the data-access call gave them. On any exception they roll back, log and rethrow. The pattern looks sound, but two parts of it promise more than they deliver.

The first is the result itself. The methods return an IEnumerable of NurseryType, and nothing between the data-access call and the commit enumerates it. An IEnumerable may be a finished list or a sequence that only starts reading when somebody iterates it. In the second case Load commits before a single nursery type has been read, and the real work happens in the caller's loop, outside the try block.

Whether the data-access layer actually returns a deferred sequence has to be checked there; it may well return a list. Still, this class owns the session, so it is the right place to guarantee that the reading falls inside it. Today that guarantee rests on an assumption about another layer that the return type does not express.

Take Load(true) with a data-access result that yields two nursery types and then throws on the third. Under the present code, Start succeeds, the call returns the unread sequence, Commit succeeds and the caller receives it. The exception appears only when the caller reaches the third item, with no rollback and no log entry from this class. With the result read to the end before the commit, the same input throws inside the try block: Commit is never reached, the session is rolled back, the failure is logged and Load itself throws.

The second weakness is the order in the catch blocks. Rollback is called first, and the logger and the rethrow come after it. If Rollback throws, neither runs, so the exception that stopped the load disappears and the caller sees the rollback's exception instead. That is most likely exactly when it hurts, because a connection that breaks during the load or the commit will probably break the rollback as well.

As an example, suppose Commit throws a TimeoutException and Rollback then throws an InvalidOperationException. At present the caller gets the InvalidOperationException and the timeout is never logged. What I want is for the InvalidOperationException to be logged as a rollback failure, the TimeoutException to be logged with the existing message, and the TimeoutException to reach the caller.

For the reading I use one private helper, ReadToEnd, which both methods call between the data-access call and the commit. It copies the items into a new List in the order they arrive. I could copy only when the result is not already a collection, but some data layers return collection types that themselves load on first use, so the type test would not prove that the reading is done. A plain copy of what should be a short list of types is cheap, and it makes the guarantee unconditional.

A null result needs a decision. Today a null from the data-access call goes straight back to the caller after the commit. Enumerating it blindly would turn that into a NullReferenceException, a new failure nobody asked for. So the helper returns null for null, and an empty result becomes an empty list. Neither case changes what a caller can observe when iterating.

Reading the items inside the method makes cancellation relevant in a new place. In LoadAsync the token goes only to the data-access call, and a deferred result would now be read synchronously after that call has completed. Without a check, a cancelled request would have to wait for the whole enumeration. ReadToEnd therefore checks the token before it keeps each item, and the synchronous Load passes CancellationToken.None, so nothing can cancel it.

That has one visible consequence. If the token is cancelled after the data-access call has finished but while items are still being copied, LoadAsync throws an OperationCanceledException where it would previously have returned the result. For a caller that has asked to stop, that is the honest answer. An empty result involves no check, and the commit does not look at the token either. The comment in LoadAsync that says only the data-access call honours cancellation becomes false and has to be reworded.

For the rollback I considered simply logging before rolling back. That would save the log entry but not the exception, because a throwing Rollback would still replace the one being rethrown. Wrapping both in an AggregateException would change the exception type that callers may catch. A small helper, RollBackFailedLoad, that catches and logs a rollback failure keeps the rethrow in the calling catch block intact, and the bare throw there preserves the stack trace. The comment in Load's catch block, which says every failure is rethrown, needs to mention this exception.

I leave several things as they are on purpose. Start stays inside the try block, so a failed Start is still followed by a rollback attempt; whether that is ideal depends on the data store's contract. A cancelled load is still logged as an error, as it is today. The existing log messages keep their exact wording, because someone may be searching for them, and the signatures stay the same because the class is registered for ILoadNurseryTypeService and is consumed through it.

I also considered merging the two methods into one session runner that takes a delegate. The synchronous and asynchronous calls would still need separate runners, or one would have to block on the other, so that would mostly move the duplication around. Sharing the two steps that carry the actual rules, reading and rolling back, gives consistent behaviour while the order of start, load, commit and return remains readable in each method.

Tests should pin down the order above all: with a deferred sequence, every item must be yielded before Commit is called, and enumerating the returned result again must not touch the source. A sequence that throws midway should lead to a rollback, no commit, and the same exception from the method. A Rollback that throws should leave the original exception reaching the caller, with both failures logged. For LoadAsync, a token cancelled while the second item is being produced should give an OperationCanceledException and no commit. A null and an empty result are worth one case each, in both methods.

@@ -11,6 +11,14 @@
 
 namespace QuareVel.PatientManagement.Services.NurseryTypes
 {
+    /// <summary>
+    ///     Loads the nursery types inside a data store session. They are read to the end before the
+    ///     session is committed, so enumerating the result does not depend on the session.
+    /// </summary>
+    /// <remarks>
+    ///     A load that fails or is cancelled always throws the failure which stopped it, even if the
+    ///     session cannot be rolled back afterwards.
+    /// </remarks>
     /// <seealso cref="ILoadNurseryTypeService" />
     internal class LoadNurseryTypeService : ILoadNurseryTypeService
     {
@@ -76,7 +84,9 @@
         ///     Loads all nursery types.
         /// </summary>
         /// <param name="isActive">An optional value which determines if only active or passive nursery types will be returned.</param>
-        /// <returns> List of all found <see cref="NurseryType" /> objects.</returns>
+        /// <returns>
+        ///     List of all found <see cref="NurseryType" /> objects, read completely before the session is committed.
+        /// </returns>
         public IEnumerable<NurseryType> Load(bool? isActive)
         {
             // A null isActive is passed through unchanged; how it filters is up to the data-access
@@ -89,7 +99,11 @@
                 // pattern as the writes.
                 storeService.Start();
 
-                var allNurseryTypes = _loadNurseryTypeDataAccessService.Load(isActive);
+                // The data-access layer may return a sequence that has not been read yet. It is
+                // read here, while the session is open, so a late failure is rolled back as well.
+                var allNurseryTypes = ReadToEnd(
+                    _loadNurseryTypeDataAccessService.Load(isActive),
+                    CancellationToken.None);
 
                 // The result is returned only after the commit succeeds. A failed commit rolls
                 // back and throws instead.
@@ -101,8 +115,9 @@
             catch (Exception ex)
             {
                 // No data-store exception is turned into a message id here; every failure,
-                // including a data-store failure, is logged and rethrown.
-                storeService.Rollback();
+                // including a data-store failure, is logged and rethrown. A failing rollback is
+                // only logged, so it cannot take the place of the failure rethrown below.
+                RollBackFailedLoad(storeService);
 
                 _logger.Error(ex, "Failure while loading all nursery types.");
 
@@ -116,12 +131,16 @@
         /// <param name="isActive">An optional value which determines if only active or passive nursery types will be returned.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>
-        ///     List of all found <see cref="NurseryType" /> objects.
+        ///     List of all found <see cref="NurseryType" /> objects, read completely before the session is committed.
         /// </returns>
+        /// <exception cref="OperationCanceledException">
+        ///     The <paramref name="cancellationToken" /> is cancelled while the nursery types are loaded or read.
+        /// </exception>
         public async Task<IEnumerable<NurseryType>> LoadAsync(bool? isActive, CancellationToken cancellationToken)
         {
-            // This has the same rules as the synchronous Load. Cancellation is honoured only by
-            // the data-access call, and an OperationCanceledException is logged and rethrown.
+            // This has the same rules as the synchronous Load. Cancellation is honoured by the
+            // data-access call and while its result is read, but not by the commit. An
+            // OperationCanceledException is logged and rethrown.
             var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStoreConfigurations);
 
             try
@@ -129,8 +148,9 @@
                 databaseStoreService.Start();
 
                 // The call is awaited inside the try block, so faults from the task are rolled
-                // back and logged here.
-                var allNurseryTypes = await _loadNurseryTypeDataAccessService.LoadAsync(isActive, cancellationToken);
+                // back and logged here. The same holds for faults while its result is read.
+                var loadedNurseryTypes = await _loadNurseryTypeDataAccessService.LoadAsync(isActive, cancellationToken);
+                var allNurseryTypes = ReadToEnd(loadedNurseryTypes, cancellationToken);
 
                 databaseStoreService.Commit();
 
@@ -139,11 +159,65 @@
 
             catch (Exception ex)
             {
-                databaseStoreService.Rollback();
+                RollBackFailedLoad(databaseStoreService);
 
                 _logger.Error(ex, "Failure while loading all nursery types (asnyc).");
 
                 throw;
+            }
+        }
+
+        #endregion
+
+
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Reads the nursery types to the end, so that nothing is left to be read after the session.
+        /// </summary>
+        /// <param name="nurseryTypes">The nursery types as returned by the data-access layer.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>
+        ///     List of the <see cref="NurseryType" /> objects in their given order, or null if
+        ///     <paramref name="nurseryTypes" /> is null.
+        /// </returns>
+        /// <exception cref="OperationCanceledException">
+        ///     The <paramref name="cancellationToken" /> is cancelled before all nursery types are read.
+        /// </exception>
+        private static IEnumerable<NurseryType> ReadToEnd(IEnumerable<NurseryType> nurseryTypes, CancellationToken cancellationToken)
+        {
+            // A null result is passed on unchanged; what it means is up to the data-access layer.
+            if (nurseryTypes is null)
+                return null;
+
+            var readNurseryTypes = new List<NurseryType>();
+
+            foreach (var nurseryType in nurseryTypes)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                readNurseryTypes.Add(nurseryType);
+            }
+
+            return readNurseryTypes;
+        }
+
+        /// <summary>
+        ///     Rolls back the session of a failed load. A failure of the rollback itself is logged but not
+        ///     thrown, so the caller can still log and rethrow the failure which stopped the load.
+        /// </summary>
+        /// <param name="storeService">The data store service whose session is rolled back.</param>
+        private void RollBackFailedLoad(IProvideDataStoreService storeService)
+        {
+            try
+            {
+                storeService.Rollback();
+            }
+
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Failure while rolling back the loading of nursery types.");
             }
         }
 
